The installment class for sales only stores raw columns. Every screen or report that needs to know how much is still owed on an installment, whether it has been received, or how many days it is overdue has to redo the subtraction and the comparisons against `DateTime.MinValue` itself. Each copy can round differently or handle unset dates differently.

The class should answer these questions itself, from the values it already holds:

- open balance, rounded to cents
- received
- fully settled
- days overdue as of a given date
- overdue as of a given date

Nothing it stores or exposes as a property today should change.

Today `vendas_parcelas_` is a pure carrier. `Vr_parcela` and `Vr_baixa` are independent doubles, and `Data_vencimento` and `Data_recebimento` are non-nullable `DateTime` values. The comments say so openly:

- No outstanding balance is derived, and a caller must compute 150 - 50 = 100 itself.
- "Not yet received" must be detected by comparing `Data_recebimento` against `DateTime.MinValue`.

So the rules that give these columns meaning live nowhere. Each place that lists open installments, checks overdue ones or prints a statement probably has its own copy of the same arithmetic and date checks.

That duplication is the real weakness. The subtraction is trivial, but it is done on binary doubles. A parcel of 0.3 with a baixa of 0.1 gives 0.19999999999999998. One caller that prints it unrounded and another that compares it with 0.2 will disagree. The overdue check is even easier to get wrong in two ways:

- A due date that was never assigned reads as `DateTime.MinValue`. A naive "reference minus due date" then reports hundreds of thousands of days late.
- Subtracting two `DateTime` values that carry a time of day and taking `TimeSpan.Days` undercounts across midnight.

I want the class to answer these questions once, in one agreed way. I will add five read-only members that derive everything from the four existing fields and store nothing:

- **`Saldo()`** is the open balance.
- **`Recebida()`** tells whether a receipt date was assigned.
- **`Quitada()`** tells whether nothing remains to be paid.
- **`Dias_atraso(DateTime referencia)`** gives the whole days past the due date.
- **`Vencida(DateTime referencia)`** is simply "days overdue greater than zero".

The reference date is a parameter rather than `DateTime.Now`. That keeps the answer deterministic for reports run "as of" a date and makes the members testable.

I am making these methods, not read-only properties. The natural C# form would be a getter-only property like `Saldo`. But these classes are table models named after their tables, and the code that loads and saves them is probably generic in places: it walks the public properties to map columns. A new property with no setter and no matching column could break such a mapper, or show up as a phantom column in bound grids. Methods are invisible to property enumeration, so the set of properties stays exactly as it is. I will state this in a remark on the class so nobody converts them to properties later without thinking about it.

I also considered putting the arithmetic in a separate helper class that takes a `vendas_parcelas_`. That would keep the models "pure". But the helper would be a second place to look for installment logic, and the comments here already describe the invariants the helper would encode. The methods belong next to the fields they read. They do not change any field, so the carrier contract of the other members is untouched.

For `Saldo()` I round the difference to two decimals with `Math.Round(vr_parcela - vr_baixa, 2)`. Amounts on an installment are money, and the noise from binary subtraction sits far below a cent. Rounding to two places turns 0.19999999999999998 into 0.2, so an exact comparison with zero in `Quitada()` behaves. `Math.Round` with no mode uses round-half-to-even. A difference that lands exactly on half a cent, such as 0.125, becomes 0.12 rather than 0.13. For a difference of two stored amounts that situation should be rare, but a test should pin it so the behaviour is a known choice.

I do not clamp the balance at zero. The existing comment says a baixa larger than the parcel is accepted, and hiding that would lose information. `Saldo()` reports it as a negative amount, which makes an overpayment visible. `Quitada()` treats zero or negative as settled.

`Recebida()` is exactly the comparison the comment tells callers to make: `data_recebimento != DateTime.MinValue`. I keep it separate from `Quitada()` on purpose. A partial receipt may carry a receipt date while a balance still remains, so "received" and "settled" are different questions. Folding them together would misreport partial payments.

A parcel whose `Vr_parcela` was never assigned has `Saldo()` 0.0 and therefore counts as settled. That follows from the defaults and I will say it in the doc comment rather than special-case it.

`Dias_atraso` returns 0 in three cases:

- no due date was assigned (`data_vencimento == DateTime.MinValue`)
- the parcel is settled
- the reference date is on or before the due date

Otherwise it returns `(referencia.Date - data_vencimento.Date).Days`. Taking `.Date` on both sides counts calendar days. With a due date of the 10th at 23:00 and a reference of the 11th at 01:00, raw `TimeSpan.Days` is 0. On dates alone it is 1, which is what "one day late" means for an installment. Checking `Quitada()` rather than `Recebida()` here is deliberate: a partially paid parcel past its due date is still late.

Two worked cases, starting with a parcel of 150 with a baixa of 50, due on the 10th, with no receipt date, evaluated on the 15th.

- **Today:** the class returns only the raw values 150, 50, the due date and `DateTime.MinValue`. Every caller computes the rest.
- **With the change:** `Saldo()` gives 100 and `Recebida()` false. `Quitada()` gives false, `Dias_atraso` 5 and `Vencida` true.
- **Paid in full:** setting `Vr_baixa` to 150 and a receipt date turns these into 0, true, true, 0 and false.

The second case is a parcel of 0.3 with a baixa of 0.1.

- **Today:** a caller doing the subtraction gets 0.19999999999999998.
- **With the change:** `Saldo()` gives 0.2.

Several comments become false and must be mended:

- The file header says every public member is a field-backed property and that no class declares a method or derived value. It needs to say that `vendas_parcelas_` now has a few read-only methods that derive values and store nothing.
- The dates comment in the class tells callers to compare against `DateTime.MinValue` themselves. It should point to `Recebida()` and note how an unset due date is treated.
- The amounts comment says no balance is derived and the caller must compute it. It should describe `Saldo()` and the negative result for an overpayment.
- I will add a short remark to the class summary explaining the choice of methods over properties.

Nothing else changes. The other nine classes are not touched. Every existing property of `vendas_parcelas_` keeps its type, its getter and its setter. The sales code that fills `vendas_itens_` field by field compiles and behaves as before, because that class is left alone. `System` is already imported, so `Math` and `DateTime` need no new using.

A test should pin down the following:

- **Balance:** `Saldo()` for 150/50 returns 100, and 0.3/0.1 returns 0.2.
- **Overpayment:** a baixa of 200 on a parcel of 150 returns -50, and `Quitada()` is true.
- **Partial receipt:** with a receipt date and a remaining balance, `Recebida()` is true while `Quitada()` is false.
- **No due date:** `Dias_atraso` is 0 when the due date is unset, even for a reference far in the future.
- **Boundary:** it is 0 on the due date itself and 1 the next calendar day, including across a midnight with time components.
- **Settled parcel:** `Vencida` is false for a settled parcel whatever the reference date.
- **Midpoint rounding:** the 0.125 case, so the half-to-even choice is recorded.

@@ -1,8 +1,10 @@
 /*
- * Defines ten mutable classes in the Tabelas namespace whose only job is to carry values: each
+ * Defines ten mutable classes in the Tabelas namespace whose main job is to carry values: each
  * public property's getter returns, and its setter overwrites, one private field, with no checks,
- * conversion, events or derived values. None of the classes declares a constructor or method, so
- * instances come from the default constructor and are filled by assigning properties in any order.
+ * conversion or events. None of the classes declares a constructor, so instances come from the
+ * default constructor and are filled by assigning properties in any order. The only derived values
+ * are a few read-only methods on vendas_parcelas_ that report an installment's balance and status
+ * from its stored fields; they store nothing and change no property.
  * The classes share no state. Field names such as Venda, Cod_empresa and Codigo recur across
  * several of them, which is the only link the code shows, and nothing here makes those values
  * match. Because they are reference types, every holder of an instance sees later property
@@ -396,6 +398,11 @@
     /// <summary>
     /// VENDAS_PARCELAS
     /// </summary>
+    /// <remarks>
+    /// Besides the stored columns, the class answers the usual questions about an installment
+    /// (open balance, received, settled, days overdue) through methods rather than properties, so
+    /// code that walks the public properties to read or write columns sees the same set as before.
+    /// </remarks>
     public class vendas_parcelas_
     {
         #region Model
@@ -418,15 +425,17 @@
         private int cod_banco_seq;
         /// <summary>
         /// Both dates are non-nullable. An installment whose receipt date was never assigned
-        /// reports Data_recebimento as DateTime.MinValue, not null, so "not yet received" must be
-        /// detected by comparing against that default.
+        /// reports Data_recebimento as DateTime.MinValue, not null. Recebida() makes that
+        /// comparison, and Dias_atraso treats an unset Data_vencimento the same way, as "no due
+        /// date".
         /// </summary>
         private DateTime data_vencimento;
         private DateTime data_recebimento;
         /// <summary>
-        /// Vr_parcela and Vr_baixa are stored apart, and no outstanding balance is derived. For a
-        /// parcel of 150 with a baixa of 50, a caller must compute 150 - 50 = 100 itself, and a
-        /// baixa larger than the parcel is accepted.
+        /// Vr_parcela and Vr_baixa are stored apart; Saldo() derives the outstanding balance from
+        /// them on each call. For a parcel of 150 with a baixa of 50 it returns 100. A baixa larger
+        /// than the parcel is still accepted, and Saldo() then reports the overpayment as a
+        /// negative amount.
         /// </summary>
         private double vr_parcela;
         private double vr_baixa;
@@ -484,6 +493,53 @@
         {
             set { vr_baixa = value; }
             get { return vr_baixa; }
+        }
+        /// <summary>
+        /// Outstanding amount: Vr_parcela minus Vr_baixa, rounded to two decimals so that leftovers
+        /// of binary arithmetic (0.3 - 0.1 giving 0.19999999999999998) read as 0.2. Negative when
+        /// more was received than the parcel is worth.
+        /// </summary>
+        public double Saldo()
+        {
+            return Math.Round(vr_parcela - vr_baixa, 2);
+        }
+        /// <summary>
+        /// True when a receipt date has been assigned, that is when Data_recebimento differs from
+        /// DateTime.MinValue. A partial baixa with a date counts as received even if Saldo() is
+        /// still positive.
+        /// </summary>
+        public bool Recebida()
+        {
+            return data_recebimento != DateTime.MinValue;
+        }
+        /// <summary>
+        /// True when nothing remains to be paid, that is when Saldo() is zero or negative. A parcel
+        /// whose Vr_parcela was never assigned is therefore settled.
+        /// </summary>
+        public bool Quitada()
+        {
+            return Saldo() <= 0;
+        }
+        /// <summary>
+        /// Whole days between Data_vencimento and referencia, counting calendar dates only. Returns
+        /// 0 when the parcel is settled, when no due date was assigned, or when referencia is on
+        /// or before the due date.
+        /// </summary>
+        public int Dias_atraso(DateTime referencia)
+        {
+            if (data_vencimento == DateTime.MinValue || Quitada())
+            {
+                return 0;
+            }
+            int dias = (referencia.Date - data_vencimento.Date).Days;
+            return dias > 0 ? dias : 0;
+        }
+        /// <summary>
+        /// True when Dias_atraso(referencia) is greater than 0.
+        /// </summary>
+        public bool Vencida(DateTime referencia)
+        {
+            return Dias_atraso(referencia) > 0;
         }
         #endregion Model
     }
